The sign-off report takes a file type argument but ignores it: it always looks up "signoff" files, and the argument only shows up in log text. A caller that wants another kind of file for the same order segment, or several kinds at once, cannot get it, and a caller that passes another type silently gets sign-off files instead. The report should search for the file type or types the caller names, given as a comma-separated list, and fall back to sign-off files when none is named. Each row should say which type found its file. Callers asking for "signoff" should get the same rows as today.

Today GetSignOffReport builds an eight-column table and makes one call to ViewSignOffReportDAL.GetSignOffReport. That call hard-codes the literal "signoff" where the caller's fileType would go. The comment above it says as much: the argument only appears in the trace and exception log messages. The returned dictionary, keyed by file path with the URL as the value, is kept in the SignOffPath field. Every upload row from GetEmpDetailsForSignOffReport is then compared with every key, and a row is added when the last path segment equals the upload row's FileName.

The gap is plain. The method's signature promises a file type and its callers supply one, but the value never reaches the lookup. The DAL method already takes a file type parameter, so the data layer can probably find other kinds of files stored for a segment. Only this manager stands in the way. A caller passing anything other than "signoff" today gets sign-off files without any sign that its request was ignored.

The smallest fix is to pass fileType straight through. That alone would break any caller that passes an empty or null type and relies on getting sign-off files, and it would still allow only one type per call. A screen that lists everything uploaded against a segment would have to call the method once per type and merge the tables itself, repeating the employee lookup each time. So I accept a comma-separated list, look up each type in turn, and merge the results before the single matching pass. Splitting on commas keeps the public signature unchanged. That matters because the method is called with five string arguments, and the existing test calls it as GetSignOffReport("100", data.Order, "10", "U1", "signoff").

The parsing lives in a small private static helper that returns the ordered list of types to search. It splits on commas, trims each piece, drops empty pieces, and drops repeats, so "signoff,signoff" does not query the DAL twice. If nothing is left, for a null, empty, whitespace-only or comma-only argument, it returns the one default type "signoff". That keeps the old behaviour for every caller that gave no real type. I keep the default in a private constant next to the fields, so the literal is not scattered through the method.

I do not lower-case the types. The DAL probably compares the type against stored names in some way I have not checked, and "signoff" is already lower case, so passing through exactly what the caller wrote is the least surprising choice. Repeats are therefore detected with List.Contains, which is ordinal and case-sensitive. "signoff,SignOff" yields two lookups. I accept that, because I am not assuming the DAL treats the two spellings alike.

For the merge I keep SignOffPath as the single dictionary the matching loop walks, now holding the union of all lookups. Next to it I add a second dictionary from the same key to the type that found it. The loop can then fill a new FileType column without knowing how the merge was done. A key can turn up under two types. Since the key is the file path, that is the same file, so the first type in the caller's order wins and later ones are skipped. The alternative, letting a later type overwrite, would make the visible type depend on lookup order in a less obvious way and could change the URL of a row already counted as found. A per-type DAL result of null is skipped with continue, where today a null leaves SignOffPath null and no rows are built. Both end with no rows for that type.

One visible difference is that SignOffPath is now always a fresh, possibly empty, dictionary rather than whatever the DAL returned, null included. The `if (SignOffPath != null)` guard in the loop stays and is simply always true. I leave it because removing it is not part of this task. Because the field is rebuilt on every call, the comment on it changes to say it holds the merged result of the latest call. The new type map carries a matching comment.

The table gains a FileType column, added after DateCreated so the existing column order does not shift for anything that binds by position. The column-name comment above the adds stays accurate, since the row-filling code now also writes FileType by that name. The row is filled from the type map right after FileUrl, using the same entry.Key that produced the match, so the lookup cannot miss.

An example. Say the DAL returns {"\\srv\SO1\a.pdf": url1} for "signoff" and {"\\srv\SO1\b.jpg": url2} for "photo". The upload rows have FileName "a.pdf" and "b.jpg". With fileType "signoff, photo", the present code queries only "signoff", so the result holds one row for a.pdf with FileUrl url1. Under the new lines the types parse to "signoff" and "photo", the merged map holds both keys, and the table holds two rows: a.pdf with FileUrl url1 and FileType "signoff", then b.jpg with url2 and "photo". Rows still come out in upload-row order, because the outer loop is still over dsEmp rows.

A second example is the caller that passes "signoff". The helper yields just "signoff", the DAL is called once with exactly the argument it gets today, and the merged map copies that dictionary's entries. The matching loop therefore builds the same rows with the same values, plus the new FileType cell holding "signoff". Assert.Single over the rows still sees one row. A caller passing "" gets the same as "signoff", which is also what it got before.

Error handling does not change in kind. If any one DAL lookup throws, the catch still logs and swallows it. By then the columns exist, so the caller gets a table with no rows, as it would have when the single lookup threw. The Count bookkeeping and the "every upload row against every found file" cost comment stay true. The number of files in the loop can now be larger, but the loop itself is the same.

The file header comment currently says GetSignOffReport always asks for "signoff" files, which becomes false. I rewrite that sentence to describe the per-type lookups, the default, the merge and the type tag. The comment that called the argument log-only is replaced by one describing the merge rule. Both log messages still print the raw fileType as given, which is what a reader of the log wants to see.

A test should pin down several things. With "signoff", the existing single-row result stands and its FileType is "signoff". An empty or whitespace-only argument behaves like "signoff". A two-type argument returns rows from both lookups, each tagged correctly. A repeated type does not duplicate rows, and a path found under two types appears once, tagged with the first type listed. Whether the DAL honours arbitrary type names for the fixture data still has to be checked when writing those cases.

@@ -1,9 +1,11 @@
 /*
  * Builds the table of sign-off files for one order segment, each row joined with the employee and
- * upload date recorded for it. GetSignOffReport always asks ViewSignOffReportDAL for "signoff"
- * files, reads the upload rows for the same company, order and segment, and adds a row whenever a
- * row's FileName equals the last segment of a found file key. The date is formatted with the
- * DateFormat from the application's AppSettings hashtable. Any exception is logged and swallowed,
+ * upload date recorded for it. GetSignOffReport asks ViewSignOffReportDAL for each file type named
+ * in its comma-separated fileType argument ("signoff" when none is named), merges the files found,
+ * reads the upload rows for the same company, order and segment, and adds a row, tagged with the
+ * type that found the file, whenever a row's FileName equals the last segment of a found file key.
+ * The date is formatted with the DateFormat from the application's AppSettings hashtable. Any
+ * exception is logged and swallowed,
  * so callers get whatever rows were built before the failure.
  */
 using System;
@@ -41,9 +43,18 @@
         private string filename = string.Empty;
         private string Format = string.Empty;
         /// <summary>
-        /// Holds the lookup result of the latest call on this instance.
+        /// Holds the merged lookup result of the latest call on this instance, across every
+        /// requested file type.
         /// </summary>
         Dictionary<string, string> SignOffPath;
+        /// <summary>
+        /// For each key of SignOffPath, the file type whose lookup found it in the latest call.
+        /// </summary>
+        Dictionary<string, string> SignOffFileType;
+        /// <summary>
+        /// File type searched when the caller names none.
+        /// </summary>
+        private const string DefaultFileType = "signoff";
         #region Methods
 
         public DataTable GetSignOffReport(string company, string serviceOrder, string serviceOrdersegment, string UnitNo, string fileType)
@@ -84,12 +95,30 @@
                 dt.Columns.Add("EmployeeName");
                 dt.Columns.Add("EmployeeCode");
                 dt.Columns.Add("DateCreated");
+                dt.Columns.Add("FileType");
 
                 ViewSignOffReportDAL viewSignReport = new ViewSignOffReportDAL();
 
-                // The file type is fixed to signoff; the fileType argument only appears in log
-                // text.
-                SignOffPath = viewSignReport.GetSignOffReport(company, serviceOrder, serviceOrdersegment, UnitNo, "signoff");
+                // Each requested file type is looked up on its own and the results merged; a file
+                // key found under more than one type keeps the first type that found it.
+                SignOffPath = new Dictionary<string, string>();
+                SignOffFileType = new Dictionary<string, string>();
+                foreach (string requestedType in GetRequestedFileTypes(fileType))
+                {
+                    Dictionary<string, string> typePaths = viewSignReport.GetSignOffReport(company, serviceOrder, serviceOrdersegment, UnitNo, requestedType);
+                    if (typePaths == null)
+                    {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, string> typeEntry in typePaths)
+                    {
+                        if (!SignOffPath.ContainsKey(typeEntry.Key))
+                        {
+                            SignOffPath.Add(typeEntry.Key, typeEntry.Value);
+                            SignOffFileType.Add(typeEntry.Key, requestedType);
+                        }
+                    }
+                }
 
 
                 DataSet dsEmp = viewSignReport.GetEmpDetailsForSignOffReport(company, serviceOrder, serviceOrdersegment);
@@ -127,6 +156,7 @@
                                         dt.Rows.Add(new object[] { });
 
                                         dt.Rows[Count]["FileUrl"] = entry.Value;
+                                        dt.Rows[Count]["FileType"] = SignOffFileType[entry.Key];
                                         dt.Rows[Count]["Company"] = company;
                                         dt.Rows[Count]["ServiceOrder"] = serviceOrder;
                                         dt.Rows[Count]["ServiceOrderSegment"] = serviceOrdersegment;
@@ -192,6 +222,32 @@
 
 
         /// <summary>
+        /// Splits the requested file types on commas, trimming each one and dropping blanks and
+        /// exact repeats; falls back to the signoff type when nothing is left.
+        /// </summary>
+        /// <param name="fileType"></param>
+        private static List<string> GetRequestedFileTypes(string fileType)
+        {
+            List<string> fileTypes = new List<string>();
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                foreach (string part in fileType.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !fileTypes.Contains(trimmed))
+                    {
+                        fileTypes.Add(trimmed);
+                    }
+                }
+            }
+            if (fileTypes.Count == 0)
+            {
+                fileTypes.Add(DefaultFileType);
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
         /// Writes the required logs to the file
         /// </summary>
         /// <param name="sDescription"></param>
